The two places in the backup file record that build a file name from its parts are hard to read. They use numbered format strings that contain nothing but placeholders, so a reader has to count arguments to learn the order of the parts. One uses vague locals such as `ts` and `stdFormat`, and both spell out the same version timestamp and standard extension lookups. Please make the order of the parts plain to read, with each shared lookup stated once. The names are used to find backup files, so every name must come out exactly as it does today.

Two members assemble a name today. `ToString` passes three arguments to `string.Format` with the pattern `{0}{1}{2}`, and the third argument is a conditional expression spread over several lines. `GetPagingFileNames` does the same with `{0}{1}{2}{3}` and locals called `location`, `ts` and `stdFormat`. Neither pattern holds a literal character, an alignment or a format specifier, so the format call does nothing except join strings. The cost falls on the reader, who has to match numbers to arguments to see the order. `location` in fact holds the paging marker, which its name does not say.

The two also repeat themselves. Each calls `GetDateTimeExtension` with `VersionTimestamp`, and each calls `StandardExtension` with an empty string. I want the parts to have names that say what they are, the final expression to list them left to right, and the two shared lookups to live in one small private method each. Plain concatenation is enough for this. Interpolated strings would read about as well, but they need a newer compiler than the present lines demonstrate, and with no literal text between the parts they gain nothing here.

One helper taking a marker and an extension and returning the whole name is tempting, since the two shapes differ only by the marker. I decide against it because of evaluation order. `ToString` asks the provider for the timestamp extension before it calls `IsFileDeltaType`. With a single helper the file extension would be worked out first, as an argument. On a deserialized instance, which has no provider, a failure inside the type check could then come out ahead of the null reference that surfaces now. Whether `IsFileDeltaType` can fail, say on a missing name, still has to be checked, but keeping the order makes the question irrelevant. So `ToString` takes the version extension into a local first and then chooses the file extension. In `GetPagingFileNames` the order stays paging marker, standard extension, timestamp.

Take a `BackupFileName` of `disk0.vhd` and suppose, purely for illustration, that the provider gives `_T1`, the standard extension is `.S`, the delta extension is `.D` and the paging marker is `.P`. If the name is not a delta type, the present `ToString` gives `disk0.vhd_T1.S`, and the new expression joins the same three strings into `disk0.vhd_T1.S`. If it is a delta type, both give `disk0.vhd_T1.D`. The paging name is `disk0.vhd.P_T1.S` before and after, with the marker ahead of the timestamp.

The edge cases agree too. `string.Format` renders a null argument as an empty string, and concatenation treats a null string the same way, so a null `BackupFileName` still contributes nothing to the joined text. A name containing braces, such as `a{0}.vhd`, is only ever an argument today and never a pattern, so it is copied literally now and stays literal under concatenation. All the parts are strings, so culture plays no role in either form.

I leave `GetPagingFileNames` as an iterator even though it yields exactly one name. Returning a one-element array would look simpler, but the body would then run at the call instead of at the first enumeration. For an instance without a provider the exception would move to a different point, and a caller might notice. That is a behaviour change nobody has asked for.

The comment on `timestampProvider` says that `ToString` and `GetPagingFileNames` throw on a deserialized instance. That stays true, but the dereference now sits in the new private method, so the comment should name it as the source. The helpers are methods without any serialization attribute and add no field, so they contribute no state to a stored record. `BackupHistory` and `RestoreHistory` both expose sequences of these records, which is one more reason to leave the public surface alone.

A test should use a fake provider returning a fixed extension and pin the full `ToString` result for one delta and one non-delta name. It should also check that `GetPagingFileNames` yields a single name with the marker before the timestamp. A further case with a null provider should show that calling `GetPagingFileNames` succeeds and only enumerating it throws. Expected values should be built from the `BackupFileTypes` methods so the test does not guess at the extensions.

@@ -17,8 +17,8 @@
     : IIdentifiable
   {
     /// <summary>
-    /// Not a data member, so a deserialized instance has no provider and ToString and
-    /// GetPagingFileNames throw on it.
+    /// Not a data member, so a deserialized instance has no provider. GetVersionExtension throws
+    /// on it, and through that so do ToString and GetPagingFileNames.
     /// </summary>
     private readonly IPathTimestampProvider timestampProvider;
 
@@ -155,12 +155,12 @@
     {
       // Name, version time extension, then the delta or standard extension chosen from the backup
       // file name.
-      return string.Format("{0}{1}{2}",
-          this.BackupFileName,
-          this.timestampProvider.GetDateTimeExtension(this.VersionTimestamp),
-          SourceFileTypes.IsFileDeltaType(this.BackupFileName)
-              ? DataTransfer.BackupFileTypes.Delta_DataFile(string.Empty)
-              : DataTransfer.BackupFileTypes.StandardExtension(string.Empty));
+      string versionExtension = this.GetVersionExtension();
+      string fileExtension = SourceFileTypes.IsFileDeltaType(this.BackupFileName)
+          ? DataTransfer.BackupFileTypes.Delta_DataFile(string.Empty)
+          : GetStandardExtension();
+
+      return this.BackupFileName + versionExtension + fileExtension;
     }
 
     /// <summary>
@@ -175,12 +175,30 @@
 
     public IEnumerable<string> GetPagingFileNames()
     {
-      string location = DataTransfer.BackupFileTypes.PagingFile(string.Empty);
-      string stdFormat = DataTransfer.BackupFileTypes.StandardExtension(string.Empty);
-      string ts = this.timestampProvider.GetDateTimeExtension(this.VersionTimestamp);
+      string pagingMarker = DataTransfer.BackupFileTypes.PagingFile(string.Empty);
+      string standardExtension = GetStandardExtension();
+      string versionExtension = this.GetVersionExtension();
       // Yields exactly one name: backup name, paging marker, version timestamp, then the standard
       // extension.
-      yield return string.Format(@"{0}{1}{2}{3}", this.BackupFileName, location, ts, stdFormat);
+      yield return this.BackupFileName + pagingMarker + versionExtension + standardExtension;
+    }
+
+    /// <summary>
+    /// Gets the part of the file name that carries the version timestamp.
+    /// </summary>
+    /// <returns>The timestamp provider's extension for the version timestamp.</returns>
+    private string GetVersionExtension()
+    {
+      return this.timestampProvider.GetDateTimeExtension(this.VersionTimestamp);
+    }
+
+    /// <summary>
+    /// Gets the standard backup file extension on its own, without a file name.
+    /// </summary>
+    /// <returns>The standard extension.</returns>
+    private static string GetStandardExtension()
+    {
+      return DataTransfer.BackupFileTypes.StandardExtension(string.Empty);
     }
   }
 }
